The diagnostics runner bounds only the login-server TCP check, and always at a fixed five seconds. The website HTTPS request, the DNS lookup and the voice health request have no limit of their own. Against an unresponsive server, a run can hang for as long as the shared HTTP client allows before the support bundle is written.

Every network check should stop after the same bounded time, and callers should be able to choose that time. The default stays at five seconds. A check that runs out of time should fail with a detail saying it timed out and after how long. At present the TCP check reports only a generic timeout message.

Today `RunAsync` runs up to six checks in sequence through `CheckAsync`, which times each one and turns any exception into a failed `DiagnosticCheck` with the exception message as detail. Only `CheckTcpAsync` limits itself. It wraps `ConnectAsync` in `WaitAsync(TimeSpan.FromSeconds(5),token)`.

The two HTTP checks call `_http.GetAsync` with the caller's token alone, and the DNS check passes the same token to `Dns.GetHostAddressesAsync`. Nothing bounds them except cancellation by the caller or whatever `Timeout` the caller's `HttpClient` carries. The field comment says that client is owned by the caller, so the runner cannot lower its timeout itself. Because the checks run one after another, one stalled endpoint delays everything behind it and delays the bundle the user is waiting for.

The TCP approach also has a flaw of its own. `WaitAsync` stops waiting but does not cancel the connect. The `TcpClient` is disposed while the connect may still be in flight. The detail then comes from the `TimeoutException`'s own message, which does not say how long the check waited.

I want one limit, held by the runner and applied to every network check the same way. It should come from an optional constructor argument, so `new DiagnosticsRunner(http)` keeps compiling and keeps the five-second default it effectively has today for TCP. A non-positive value makes no sense as a limit, so the constructor rejects it with `ArgumentOutOfRangeException`.

The mechanism is a linked `CancellationTokenSource` built from the caller's token with `CancelAfter(_networkTimeout)`. Its token is handed to the check. That requires the network lambdas to take a `CancellationToken` parameter instead of closing over `token`. A new private `NetworkCheckAsync` creates the linked source and passes its token in. It still delegates to `CheckAsync`, so timing and the generic exception handling stay in one place.

Inside the delegated action, an `OperationCanceledException` is turned into `(false, "Timed out after N s")`. This happens only when the linked source fired and the caller's token did not. If the caller cancels, the exception still reaches `CheckAsync`'s catch and is recorded with its message, as today. `TaskCanceledException` from `HttpClient` derives from `OperationCanceledException`, so the HTTP checks are covered too.

I prefer cancellation over simply adding `WaitAsync` to the other three checks. Cancellation actually aborts the request, the lookup and the connect instead of leaving them running in the background. `CheckTcpAsync` then becomes a plain `ConnectAsync(host,port,token)` on the linked token, and its doc comment has to say so.

Some edge cases behave differently. If the caller's `HttpClient.Timeout` is shorter than the runner's limit, that client throws first. The linked source is not cancelled, so the check fails with the client's own message, as now. The HTTPS check reads only headers, so the limit covers the headers and not the body. The voice check reads the whole response within the limit. DNS cancellation is probably honoured only loosely on some platforms. The task still completes as cancelled, though the underlying lookup may finish later.

The local checks, writable folder and disk space, keep the plain `CheckAsync` path. They are not network checks, and the limit would only add noise there.

The seconds are formatted with `0.#`. With the default of 5 seconds, an unreachable login host that hangs today yields "The operation has timed out." after about 5000 ms. With the new code it yields "Timed out after 5 s" at about the same elapsed time. With `TimeSpan.FromSeconds(2.5)`, a website whose headers never arrive used to hold the run until the `HttpClient` gave up, 100 seconds by default. It now fails the "Website HTTPS" check with "Timed out after 2.5 s", and the DNS, TCP and voice checks still run.

A test should point the voice health URL at a listener that accepts but never answers, use a short timeout, and assert three things. The check fails, its detail starts with "Timed out after", and its duration stays near the limit. A second test should cancel the caller's token and assert that the detail is the cancellation message, not the timed-out text. A third should assert that the constructor rejects `TimeSpan.Zero`.

@@ -18,7 +18,17 @@
     /// Owned by the caller; nothing here disposes it.
     /// </summary>
     private readonly HttpClient _http;
-    public DiagnosticsRunner(HttpClient http)=>_http=http;
+    /// <summary>
+    /// Upper bound for each network check (website HTTPS, DNS, login TCP, voice health); five
+    /// seconds unless the caller passes another positive value.
+    /// </summary>
+    private readonly TimeSpan _networkTimeout;
+    public DiagnosticsRunner(HttpClient http,TimeSpan? networkTimeout=null)
+    {
+        if(networkTimeout is {} limit && limit<=TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(networkTimeout),"Timeout must be positive.");
+        _http=http;
+        _networkTimeout=networkTimeout ?? TimeSpan.FromSeconds(5);
+    }
 
     /// <summary>
     /// Checks run one after another in this order; the TCP check is skipped when game is null or
@@ -32,11 +42,11 @@
         checks.Add(await CheckAsync("Free disk space",()=>Task.FromResult(CheckDisk(clientRoot))));
         // ResponseHeadersRead returns once headers arrive, so only the status code is fetched, not
         // the body.
-        checks.Add(await CheckAsync("Website HTTPS",async()=>{using var r=await _http.GetAsync(website,HttpCompletionOption.ResponseHeadersRead,token);return (r.IsSuccessStatusCode,$"HTTP {(int)r.StatusCode}");}));
+        checks.Add(await NetworkCheckAsync("Website HTTPS",async t=>{using var r=await _http.GetAsync(website,HttpCompletionOption.ResponseHeadersRead,t);return (r.IsSuccessStatusCode,$"HTTP {(int)r.StatusCode}");},token));
         // Passes when any address resolves; the detail lists at most the first three.
-        checks.Add(await CheckAsync("Website DNS",async()=>{var a=await Dns.GetHostAddressesAsync(website.Host,token);return (a.Length>0,string.Join(", ",a.Take(3).Select(x=>x.ToString())));}));
-        if(game is not null && !string.IsNullOrWhiteSpace(game.Host)) checks.Add(await CheckAsync("Login server TCP",()=>CheckTcpAsync(game.Host,game.LoginPort,token)));
-        if(voice is not null && Uri.TryCreate(voice.HealthUrl,UriKind.Absolute,out var health)) checks.Add(await CheckAsync("Voice Gateway health",async()=>{using var r=await _http.GetAsync(health,token);return (r.IsSuccessStatusCode,$"HTTP {(int)r.StatusCode}");}));
+        checks.Add(await NetworkCheckAsync("Website DNS",async t=>{var a=await Dns.GetHostAddressesAsync(website.Host,t);return (a.Length>0,string.Join(", ",a.Take(3).Select(x=>x.ToString())));},token));
+        if(game is not null && !string.IsNullOrWhiteSpace(game.Host)) checks.Add(await NetworkCheckAsync("Login server TCP",t=>CheckTcpAsync(game.Host,game.LoginPort,t),token));
+        if(voice is not null && Uri.TryCreate(voice.HealthUrl,UriKind.Absolute,out var health)) checks.Add(await NetworkCheckAsync("Voice Gateway health",async t=>{using var r=await _http.GetAsync(health,t);return (r.IsSuccessStatusCode,$"HTTP {(int)r.StatusCode}");},token));
         return checks;
     }
 
@@ -66,6 +76,20 @@
     private static async Task<DiagnosticCheck> CheckAsync(string name,Func<Task<(bool Passed,string Detail)>> action)
     { var clock=Stopwatch.StartNew(); try { var result=await action(); return new(name,result.Passed,result.Detail,clock.Elapsed);} catch(Exception ex){return new(name,false,ex.Message,clock.Elapsed);} }
     /// <summary>
+    /// Runs a network check with a token that is cancelled after the network timeout. Running out
+    /// of time fails the check with a timed-out detail; cancellation by the caller's token is still
+    /// reported by CheckAsync with the exception message.
+    /// </summary>
+    private async Task<DiagnosticCheck> NetworkCheckAsync(string name,Func<CancellationToken,Task<(bool Passed,string Detail)>> action,CancellationToken token)
+    {
+        using var limit=CancellationTokenSource.CreateLinkedTokenSource(token);
+        limit.CancelAfter(_networkTimeout);
+        return await CheckAsync(name,async()=>{
+            try { return await action(limit.Token); }
+            catch(OperationCanceledException) when(limit.IsCancellationRequested && !token.IsCancellationRequested){return (false,$"Timed out after {_networkTimeout.TotalSeconds:0.#} s");}
+        });
+    }
+    /// <summary>
     /// Passing means a file could be written and deleted in root; any I/O error fails the check
     /// through CheckAsync.
     /// </summary>
@@ -73,7 +97,8 @@
     private static (bool,string) CheckDisk(string root)
     { Directory.CreateDirectory(root); var info=new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!); var gib=info.AvailableFreeSpace/1024D/1024/1024; return (gib>=35,$"{gib:F1} GiB free (35 GiB recommended)"); }
     /// <summary>
-    /// WaitAsync caps the connect at five seconds; a timeout throws and is reported as a failure.
+    /// The token comes from NetworkCheckAsync, so the connect is cancelled once the network timeout
+    /// elapses and is reported there as a timed-out failure.
     /// </summary>
-    private static async Task<(bool,string)> CheckTcpAsync(string host,int port,CancellationToken token){using var tcp=new TcpClient();await tcp.ConnectAsync(host,port,token).AsTask().WaitAsync(TimeSpan.FromSeconds(5),token);return(true,$"{host}:{port}");}
+    private static async Task<(bool,string)> CheckTcpAsync(string host,int port,CancellationToken token){using var tcp=new TcpClient();await tcp.ConnectAsync(host,port,token);return(true,$"{host}:{port}");}
 }
